The user-information dialog spells out every Windows Forms and drawing type in full, such as System.Windows.Forms.ListView, System.Windows.Forms.AnchorStyles.Top and System.Drawing.Size. This happens even though the file already imports System.Windows.Forms. The anchor settings also carry layers of redundant casts and parentheses. As a result, the short setup code is hard to read and review, and a real layout change is easy to miss among the noise. I want the dialog written with plain type names throughout. Its appearance, layout, control names, column order and close behaviour must stay exactly as they are.

The form imports System and System.Windows.Forms at the top. Despite that, almost every type it touches is written with its full namespace. The class derives from System.Windows.Forms.Form. The four fields are declared as System.Windows.Forms.ListView, ColumnHeader and Button with the namespace spelled out. InitializeComponent repeats the same long names when it creates those controls and when it sets HeaderStyle, View, DialogResult, AutoScaleMode, FormBorderStyle and StartPosition. The using directive therefore does little work in the file beyond ListViewItem in AddItem, and the reader wades through namespaces to find the values that matter.

The anchor assignments are the worst part. The list view's Anchor is a four-way OR of AnchorStyles members, nested in three levels of parentheses, wrapped in an explicit cast to System.Windows.Forms.AnchorStyles, and split across three lines with trailing spaces. The button's Anchor is a two-way OR with the same redundant cast and double parentheses. The OR of two members of a flags enum is already of that enum type, so the cast changes nothing. It only makes the intent, "stretch with the dialog" and "stick to the bottom-right corner", harder to see.

The drawing types are the other source of noise. Point, Size and SizeF come from System.Drawing, which the file does not import, so each location and size is written as new System.Drawing.Point or new System.Drawing.Size. Importing System.Drawing once lets them read as new Point(12, 12) and new Size(600, 380).

I want to replace these spellings with short names and drop the redundant casts. Every value must stay as it is: each control name, each coordinate, both column widths and each flag. Tests look the list up by the name listViewUserInfo and read column 1 of each row, so the Name assignments and the order of the Columns.AddRange array must be left untouched. The AddRange call only loses its namespace prefix. It still adds columnHeaderItem before columnHeaderValue.

I considered a narrower change: strip the prefixes from the fields and the class declaration only, and leave InitializeComponent alone. That would leave the file half in one style and half in another, and nearly all the noise sits in InitializeComponent. The method carries the usual note that it should not be changed in the code editor. That note matters because a designer can rewrite the method. It does not protect these exact spellings. The designer resolves short type names through the file's using directives just as the compiler does, so the form still opens. If someone later saves the form from the designer, it may expand the names again. That is harmless churn and no reason to keep the current clutter.

The main technical risk is name lookup inside a class that derives from Form. The form itself has properties named Size, DialogResult, AutoScaleMode, FormBorderStyle and others. After new, Size sits where only a type is expected, so non-type members are ignored and it resolves to System.Drawing.Size through the new using directive. Point and SizeF work the same way.

Expressions such as DialogResult.Cancel, AutoScaleMode.Font and FormBorderStyle.FixedDialog use a simple name that is both a property of the form and a type of the same name. C# handles that case by allowing member access on either meaning, so these resolve to the enum members exactly as the full names did. FormStartPosition, ColumnHeaderStyle, View and AnchorStyles have no clashing members on Form, so they resolve straight to System.Windows.Forms.

Importing System.Drawing next to System.Windows.Forms could cause ambiguity if both namespaces defined a type the file uses. The file uses Point, Size and SizeF from drawing. It uses ListView, ColumnHeader, Button, Form, AnchorStyles, ColumnHeaderStyle, View, DialogResult, AutoScaleMode, FormBorderStyle and FormStartPosition from Windows Forms. None of these names exists in both namespaces, so each reference is unambiguous.

The constructor's userInfo parameter is typed with a fully qualified name from another namespace. I leave it alone. That type does not come from Windows Forms, and importing its namespace is not part of this cleanup. The caller constructs the dialog with new UserInfoForm(userId, serviceUrl, userInfo) inside a using block, and the constructor signature stays identical, so that call compiles and behaves as today.

The first example is the list view's anchor. Today the expression is a cast of ((Top | Bottom) | Left) | Right. With Top, Bottom, Left and Right as the flags 1, 2, 4 and 8, that is 15. After the cleanup it reads AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right on one line. OR is associative, so the result is still 15 and the list stretches in all four directions as before.

The second example is the button. Its anchor is Bottom | Right, which is 10, with or without the cast. Its Location stays at 522, 400 and its Size at 90 by 23, whether written as new System.Drawing.Point(522, 400) or new Point(522, 400).

The form-level settings keep their order and values. AutoScaleDimensions stays 6 by 12 as a SizeF, ClientSize stays 624 by 435, the border stays FixedDialog and the start position stays CenterParent. AcceptButton and CancelButton still both point at buttonClose, and buttonClose still returns Cancel. The close button, Enter and Esc therefore still close the dialog in the same way. Controls are still added list first, then button, so the tab order and z-order are unchanged.

Nothing here touches AddItem or the row order built in the constructor. The rows, the "used / max" formatting and the Convert.ToString handling of null all stay as they are. Tests that compare adjacent rows joined by newlines see exactly the same text.

A test should show that the cleanup is purely cosmetic. After constructing the dialog with sample data, it should check the list view's Anchor equals all four sides and the button's Anchor equals Bottom | Right. It should also check the button's DialogResult is Cancel, the form's FormBorderStyle is FixedDialog and the ClientSize is 624 by 435. The existing checks on the control name and on column 1 of each row should pass unchanged, which confirms that names and column order survived.

@@ -5,6 +5,7 @@
  * close the dialog the same way.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GCWSSet
@@ -12,16 +13,16 @@
     /// <summary>
     /// ユーザー情報フォームクラスです。
     /// </summary>
-    public class UserInfoForm : System.Windows.Forms.Form
+    public class UserInfoForm : Form
     {
         /// <summary>
         /// Tests find the dialog by this control name and read column 1 of each row, so renaming it
         /// or reordering its columns changes what they record.
         /// </summary>
-        private System.Windows.Forms.ListView listViewUserInfo;
-        private System.Windows.Forms.ColumnHeader columnHeaderItem;
-        private System.Windows.Forms.ColumnHeader columnHeaderValue;
-        private System.Windows.Forms.Button buttonClose;
+        private ListView listViewUserInfo;
+        private ColumnHeader columnHeaderItem;
+        private ColumnHeader columnHeaderValue;
+        private Button buttonClose;
 
         /// <summary>
         /// UserInfoFormクラスのコンストラクタです。
@@ -79,30 +80,28 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.listViewUserInfo = new System.Windows.Forms.ListView();
-            this.columnHeaderItem = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
-            this.buttonClose = new System.Windows.Forms.Button();
+            this.listViewUserInfo = new ListView();
+            this.columnHeaderItem = new ColumnHeader();
+            this.columnHeaderValue = new ColumnHeader();
+            this.buttonClose = new Button();
             this.SuspendLayout();
             // 
             // listViewUserInfo
             // 
-            this.listViewUserInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.listViewUserInfo.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.listViewUserInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listViewUserInfo.Columns.AddRange(new ColumnHeader[] {
             this.columnHeaderItem,
             this.columnHeaderValue});
             this.listViewUserInfo.FullRowSelect = true;
             this.listViewUserInfo.GridLines = true;
-            this.listViewUserInfo.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.listViewUserInfo.Location = new System.Drawing.Point(12, 12);
+            this.listViewUserInfo.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewUserInfo.Location = new Point(12, 12);
             this.listViewUserInfo.MultiSelect = false;
             this.listViewUserInfo.Name = "listViewUserInfo";
-            this.listViewUserInfo.Size = new System.Drawing.Size(600, 380);
+            this.listViewUserInfo.Size = new Size(600, 380);
             this.listViewUserInfo.TabIndex = 0;
             this.listViewUserInfo.UseCompatibleStateImageBehavior = false;
-            this.listViewUserInfo.View = System.Windows.Forms.View.Details;
+            this.listViewUserInfo.View = View.Details;
             // 
             // columnHeaderItem
             // 
@@ -116,11 +115,11 @@
             // 
             // buttonClose
             // 
-            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonClose.Location = new System.Drawing.Point(522, 400);
+            this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonClose.DialogResult = DialogResult.Cancel;
+            this.buttonClose.Location = new Point(522, 400);
             this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(90, 23);
+            this.buttonClose.Size = new Size(90, 23);
             this.buttonClose.TabIndex = 1;
             this.buttonClose.Text = "閉じる";
             this.buttonClose.UseVisualStyleBackColor = true;
@@ -128,18 +127,18 @@
             // UserInfoForm
             // 
             this.AcceptButton = this.buttonClose;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(624, 435);
+            this.ClientSize = new Size(624, 435);
             this.Controls.Add(this.listViewUserInfo);
             this.Controls.Add(this.buttonClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UserInfoForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ユーザー情報";
             this.ResumeLayout(false);
 
